Every text line on a printed receipt or label comes out at the same size, so a total or shop name cannot stand out. Let an "ele" element in the print template set its own text size through an optional "fontsize" attribute. Templates without it must print as they do now.

Print walks the "ele" elements of the template, takes each one's text and its "row" attribute, and switches on the row. Both the barcode branch and the default branch send the text to PrintTextByPaperWidth with the literals 23 and 52. The size is therefore fixed in code, and the method's own comment describes fontsize = 23 as a fixed parameter. A template author has no way to make one line larger or smaller than its neighbours.

The template already carries per-element instructions in "row", so an attribute beside it is the natural home for the size. An extra entry in printParams would apply to the whole receipt and could not single out one line. A new row value such as a "big" type would tie a few sizes to code and mix layout kind with text size. I leave the paper width at 52, because that relates to the physical paper and not to emphasis.

GetAttribute gives an empty string for a missing attribute, so int.TryParse fails and the size falls back to 23. The same fallback covers text that is not an integer, and zero or negative numbers, so a typo in a template costs the emphasis and not the receipt. I set no upper limit: the range the native library accepts still has to be checked on a device, and a long line at a large size probably wraps. Blank and QR code elements ignore the attribute, and the method comment should say so. Existing templates need a quick check that none already carries a "fontsize" attribute that has been ignored until now.

An element with fontsize="32" and the text "Total 12.50" goes out today as PrintTextByPaperWidth("Total 12.50", 23, 52); afterwards the middle argument is 32. The same element without the attribute, or with fontsize="abc", sends 23 both before and after. A test should pin down those cases plus "0" and "-5", for a barcode row as well as a plain one.

@@ -475,7 +475,9 @@
 
         /// <summary>
         /// 打印小票或者标签  宽度在三分之一的宽度  打印宽度35毫米的宽度 跟图纸尺寸对应的起来
-        /// 固定打印参数 fontsize = 23 和 PaperWidth 是52
+        /// 默认打印参数 fontsize = 23，PaperWidth 固定是52
+        /// ele元素可用fontsize属性(正整数)单独设置该行文本的字号，缺省或无效时使用23
+        /// 空行(br)和二维码(QRCode)不受fontsize属性影响
         /// </summary>
         /// <returns></returns>
         public override void Print(Dictionary<string, string> printParams)
@@ -499,6 +501,13 @@
                 // GetAttribute returns an empty string when "row" is missing, so such elements
                 // fall to the default branch and print their text.
                 string row = ((XmlElement)xn).GetAttribute("row").ToString();
+                // The optional "fontsize" attribute sets the size of this text line. A missing,
+                // non-integer or non-positive value falls back to the default size 23.
+                int fontSize;
+                if (!int.TryParse(((XmlElement)xn).GetAttribute("fontsize"), out fontSize) || fontSize <= 0)
+                {
+                    fontSize = 23;
+                }
 
                 switch (row)
                 {
@@ -516,10 +525,10 @@
                         break;
                     // Barcode rows are sent as plain text, the same as the default case.
                     case "barcode":
-                        PrintTextByPaperWidth(value, 23, 52);
+                        PrintTextByPaperWidth(value, fontSize, 52);
                         break;
                     default:
-                        PrintTextByPaperWidth(value, 23, 52);
+                        PrintTextByPaperWidth(value, fontSize, 52);
                         break;
                 }
             }
